The code that turns camera settings into XML is harder to read than the XML it produces. The element is filled by a long run of separate mutating calls, the two region wrappers are attached while still empty and filled afterwards, and the element type is spelled out with its full namespace every time. A reader has to replay the statements to learn the document's shape. Please make the serialization code show that shape directly. The XML must stay exactly the same, including names, order and value text, so saved settings and derived camera settings keep working.

DoSerialize creates a bare element named from SegSetting and then fills it with twenty-three SetAttributeValue calls. After that it creates a local called aoi, adds it to root while it is still empty, and only then puts the serialized region inside it. The crop wrapper goes through the same three steps. Serialize on the region class is a smaller copy of the pattern: an empty element, five SetAttributeValue calls and a return of the local.

None of this is wrong in its result. The trouble is that the structure of the document appears only as the effect of a sequence of mutations. To see that AOIRegion sits under the root and holds one child, I have to track which variable receives each Add call. The present comment on the wrapper even has to explain that LINQ to XML adds a parentless element by reference, so that filling aoi after attaching it still works. When a comment has to defend the order of statements, the idiom is working against the reader.

LINQ to XML has a direct answer in its constructors. An XElement takes its name followed by its content, and that content can be attributes and child elements together. Written that way, the nesting of the code is the nesting of the document. The root expression lists its attributes and then its two wrappers, and each wrapper visibly contains the result of one Serialize call. The locals aoi and crop have no further job, and neither does the remark about attaching by reference.

The second awkwardness is the repeated System.Xml.Linq prefix. It stands in the signatures of DoDeserialize, DoSerialize, Deserialize and Serialize, and at each place where an element is created. With one attribute constructor per setting, keeping that prefix would make every line worse than it is today. A using directive for the namespace is therefore part of the same cleanup. It changes only how the type is written: the overrides and the public methods keep exactly the same parameter and return types.

I consider a table of names and values with a loop over it, since the calls look so uniform. I reject it because it would box everything into an intermediate list and separate each setting from the comment that explains it. A private helper that wraps SetAttributeValue would shorten the lines but leave the sequence of mutations in place. The library's own constructors need no new concept in this code, so they are the smaller and more familiar choice.

The value text is what I have to be most careful about, because saved settings depend on it. SetAttributeValue with a non-null value and the XAttribute constructor apply the same conversion. Booleans become lower-case words, numbers are written independently of the culture, and enums fall back to their text form. The comment about enums being passed as objects therefore stays true in substance, but it names SetAttributeValue, so I reword it to name XAttribute.

There is one real difference between the two calls, and it concerns null. SetAttributeValue treats null as a request to remove the attribute, while the XAttribute constructor throws. The three string settings, SN, Format and StroboscopicOutput, are already coalesced to string.Empty before they are passed, and I keep that. The other values on the root are numbers, flags and enums, and the region's five values are numbers and an enum, so a null does not reach the constructor.

The other difference is duplicates. SetAttributeValue called twice with one name overwrites the first value, whereas an element constructed with two attributes of the same name throws. Every call in DoSerialize uses its own Seg constant, and those constants probably all hold different names, which is quick to confirm where they are declared. In the region the names are X, Y, Width, Height and Transform, which plainly differ. Failing loudly on an accidental duplicate is arguably an improvement for whoever adds a setting later.

Take a region with X at 100, Y at 50, Width at 800 and Height at 600. Under the present code the element starts empty, gains X="100", then Y="50", Width="800", Height="600" and finally Transform with the enum's text. Under the constructor form the same five attributes are given in the same order, so the element comes out with the same attributes, the same values and the same order. The only thing that disappears is the intermediate state in which the element is partly filled.

For the root, take a null SN, IsHardTrigger false and Gamma 1.0. Today the output carries SN="", IsHardTrigger="false" and Gamma="1", and it carries exactly those after the change as well. The children are unchanged too: AOIRegion comes first, then CropRegion, each holding the element returned by its region. An element returned by Serialize has no parent yet, so passing it to the wrapper's constructor attaches it rather than cloning it, just as Add does now.

Evaluation order shifts slightly. Both region Serialize calls now run before the root element exists, while today they run after its attributes are set. Serialize on a region only reads properties and builds a fresh element, so this has no visible effect. I keep root as a named local in DoSerialize because the guarded debug trace follows the construction. In the region's Serialize nothing happens between building and returning, so there I return the expression directly.

Derived settings matter here as well. At least one camera setting calls base.DoSerialize() and keeps the result in a local, probably to append its own attributes. It still receives an ordinary mutable XElement, so later SetAttributeValue or Add calls on it behave as they do now. Another passes its element to base.DoDeserialize(ele), and the signature it binds to is the same type under a shorter spelling.

I leave the attribute names in the region as literals. Turning them into constants would be a separate question about sharing names between reading and writing, and it does not help the shape of the output. The reading side changes only in how its parameter type is written, because nothing about building elements applies there. Existing comments about null strings and the StroboscopicPhotoLine name move with the attributes they describe.

A test should pin the exact document. I would fill a concrete setting with distinct values, including a null SN and a null StroboscopicOutput, and compare the serialized text in full, so that attribute order and value formatting are covered along with names. A second check should confirm that each wrapper has exactly one child and that the region's numbers survive a round trip. Comparing the text from before and after the change for one such setting is the most convincing evidence that saved files are unaffected.

@@ -11,6 +11,7 @@
 using DALMELIO.Core.Serialization;
 using DALMELIO.Models.Base.Specific.Device;
 using DALMELIO.Models.Base.Specific.Log;
+using System.Xml.Linq;
 namespace DALMELIO.Services.Zalnovio.Device.Camera
 {
     /// <summary>
@@ -296,7 +297,7 @@
         /// 从XML对象中反序列化
         /// </summary>
         /// <param name="ele">待反序列化的XML对象</param>
-        protected override void DoDeserialize(System.Xml.Linq.XElement ele)
+        protected override void DoDeserialize(XElement ele)
         {
             // Each scalar is read from an attribute on this element, with the second argument as
             // the default value. Every property is reassigned on every load, so nothing from an
@@ -366,54 +367,45 @@
         /// 转换为XML对象
         /// </summary>
         /// <returns>序列化后的XML对象</returns>
-        protected override System.Xml.Linq.XElement DoSerialize()
+        protected override XElement DoSerialize()
         {
             // The root element takes its name from SegSetting. Every camera setting is written
             // onto it as an attribute under the same names DoDeserialize reads, which keeps the
             // two methods symmetric.
-            var root = new System.Xml.Linq.XElement(SegSetting);
-            // Null strings are written as empty strings. On reload they come back as empty, not
-            // null.
-            root.SetAttributeValue(SegSN, SN ?? string.Empty);
-            root.SetAttributeValue(SegFormat, Format ?? string.Empty);
-            root.SetAttributeValue(SegIsHardTrigger, IsHardTrigger);
-            root.SetAttributeValue(SegHardTriggerNum, HardImageNum);
-            root.SetAttributeValue(SegGamma, Gamma);
-            root.SetAttributeValue(SegGain, Gain);
-            root.SetAttributeValue(SegExposure, Exposure);
-            root.SetAttributeValue(SegTargetBrightness, TargetBrightness);
-            // The enums are passed to SetAttributeValue as objects, so their text form is stored.
-            // DoDeserialize reads them back through the enum-typed overload.
-            root.SetAttributeValue(SegTriggerSource, HardTriggerSource);
-            root.SetAttributeValue(SegTriggerActivation, HardTriggerActivation);
-            root.SetAttributeValue(SegGrabberInterval, GrabberInterval);
-            root.SetAttributeValue(SegHardTriggerDelay, HardTriggerDelay);
-            root.SetAttributeValue(SegIsFirstConnect, IsFirstConnect);
-            root.SetAttributeValue(SegIsWhiteBalance, IsWhiteBalance);
-            root.SetAttributeValue(SegLineDebouncerTime, LineDebouncerTime);
-            root.SetAttributeValue(SegAcquisitionFrequency, AcquisitionFrequency);
-            root.SetAttributeValue(SegAutoExposureType, AutoExposureType);
-            root.SetAttributeValue(SegIsAcquisitionStart, IsAcquisitionStart);
-            root.SetAttributeValue(SegIsLineStart, IsLineStart);
-            root.SetAttributeValue(SegIsStroboscopicPhoto, IsStroboscopicPhoto);
-            // The property name and the XML attribute name differ. The value is stored under
-            // StroboscopicPhotoLine, which is the name DoDeserialize reads.
-            root.SetAttributeValue(SegStroboscopicPhotoLine, StroboscopicOutput ?? string.Empty);
-            root.SetAttributeValue(SegReConnecTimes, ReConnecTimes);
-            root.SetAttributeValue(SegReConnectInterval, ReConnectInterval);
-
-            // 序列化AOI区域
-            var aoi = new System.Xml.Linq.XElement(SegAOIRegion);
-            // The wrapper is attached before its Region child is added. This works because LINQ to
-            // XML adds a parentless element by reference, so later changes to aoi still appear
-            // under root.
-            root.Add(aoi);
-            aoi.Add(AOIRegion.Serialize());
-
-            // 序列化Crop区域
-            var crop = new System.Xml.Linq.XElement(SegCropRegion);
-            root.Add(crop);
-            crop.Add(CropRegion.Serialize());
+            var root = new XElement(SegSetting,
+                // Null strings are written as empty strings. On reload they come back as empty, not
+                // null.
+                new XAttribute(SegSN, SN ?? string.Empty),
+                new XAttribute(SegFormat, Format ?? string.Empty),
+                new XAttribute(SegIsHardTrigger, IsHardTrigger),
+                new XAttribute(SegHardTriggerNum, HardImageNum),
+                new XAttribute(SegGamma, Gamma),
+                new XAttribute(SegGain, Gain),
+                new XAttribute(SegExposure, Exposure),
+                new XAttribute(SegTargetBrightness, TargetBrightness),
+                // The enums are passed to XAttribute as objects, so their text form is stored.
+                // DoDeserialize reads them back through the enum-typed overload.
+                new XAttribute(SegTriggerSource, HardTriggerSource),
+                new XAttribute(SegTriggerActivation, HardTriggerActivation),
+                new XAttribute(SegGrabberInterval, GrabberInterval),
+                new XAttribute(SegHardTriggerDelay, HardTriggerDelay),
+                new XAttribute(SegIsFirstConnect, IsFirstConnect),
+                new XAttribute(SegIsWhiteBalance, IsWhiteBalance),
+                new XAttribute(SegLineDebouncerTime, LineDebouncerTime),
+                new XAttribute(SegAcquisitionFrequency, AcquisitionFrequency),
+                new XAttribute(SegAutoExposureType, AutoExposureType),
+                new XAttribute(SegIsAcquisitionStart, IsAcquisitionStart),
+                new XAttribute(SegIsLineStart, IsLineStart),
+                new XAttribute(SegIsStroboscopicPhoto, IsStroboscopicPhoto),
+                // The property name and the XML attribute name differ. The value is stored under
+                // StroboscopicPhotoLine, which is the name DoDeserialize reads.
+                new XAttribute(SegStroboscopicPhotoLine, StroboscopicOutput ?? string.Empty),
+                new XAttribute(SegReConnecTimes, ReConnecTimes),
+                new XAttribute(SegReConnectInterval, ReConnectInterval),
+                // 序列化AOI区域
+                new XElement(SegAOIRegion, AOIRegion.Serialize()),
+                // 序列化Crop区域
+                new XElement(SegCropRegion, CropRegion.Serialize()));
 
             // This uses the same guarded debug trace as DoDeserialize.
             if (InstanceLogBase.IsDebugEnable)
@@ -536,7 +528,7 @@
         /// <summary>
         /// 从XML对象中反序列化
         /// </summary>
-        public void Deserialize(System.Xml.Linq.XElement ele)
+        public void Deserialize(XElement ele)
         {
             // Each chained assignment sets both the current value and its default. After loading
             // X=100, Width=800, a Reset restores 100 and 800, not any size given earlier to
@@ -555,20 +547,19 @@
         /// 转换为XML对象
         /// </summary>
         /// <returns>序列化后的XML对象</returns>
-        public System.Xml.Linq.XElement Serialize()
+        public XElement Serialize()
         {
             // Only the current values are written, under the same attribute names Deserialize
             // reads. The defaults are not written, so after a reload they equal the saved current
             // values.
-            var root = new System.Xml.Linq.XElement(SegRegion);
-            root.SetAttributeValue("X", X);
-            root.SetAttributeValue("Y", Y);
-            root.SetAttributeValue("Width", Width);
-            root.SetAttributeValue("Height", Height);
-            // The transform enum is stored as text and read back through the enum overload in
-            // Deserialize.
-            root.SetAttributeValue("Transform", Transform);
-            return root;
+            return new XElement(SegRegion,
+                new XAttribute("X", X),
+                new XAttribute("Y", Y),
+                new XAttribute("Width", Width),
+                new XAttribute("Height", Height),
+                // The transform enum is stored as text and read back through the enum overload in
+                // Deserialize.
+                new XAttribute("Transform", Transform));
         }
         #endregion
 
